Connection strings sometimes have to be shown to a person, for example in an error message or a log line about a failed export or import database connection. Today the helper can only tell whether a connection string holds a Password or Pwd value. It cannot produce a safe copy to display, so every caller would have to strip the password by hand. We want a helper that returns the connection string with each password value replaced by a fixed mask and everything else left as written. It must recognise exactly the same keys that the password check already recognises.

The helper has three jobs today. ProtectText and RestoreProtectedText turn text into Base64 AES ciphertext and back. HoldsPassword answers one yes-or-no question about a connection string. The Settings code in both synchronizers calls HoldsPassword on the export and import connection strings to decide whether they are stored protected. So the code already knows what a password in a connection string looks like: the pattern `(PASSWORD|PWD)\s*=\s*[^;\s]` with IgnoreCase. It can detect a password but do nothing else with it. Anyone who wants to put a connection string into a message has no way to hide the secret.

The gap is a masking function next to HoldsPassword. The obvious risk is that a second, hand-written regex slowly drifts away from the first. Then a string judged to hold a password might still show it after masking, or the reverse. To prevent that, I am pulling the key part of the existing pattern into a private constant, PasswordKeyPattern, set to `(PASSWORD|PWD)\s*=\s*`. HoldsPassword then builds its pattern as PasswordKeyPattern plus `[^;\s]`. That concatenation is the same pattern string as before, character for character, so HoldsPassword keeps its current answers and the Settings callers see no difference.

For the value, HoldsPassword only needs the first character. Masking needs the whole extent of the value. I am adding a second constant, PasswordValuePattern, with three alternatives tried in order. The first is a single-quoted value `'(?:[^']|'')*'`, where a doubled quote stands for one quote. The second is the same shape in double quotes. The third is an unquoted run `[^;\s](?:[^;]*[^;\s])?` that starts and ends with a character that is neither ";" nor whitespace. The quoted forms matter because a quoted password may contain ";", and the plain run would otherwise stop there and leave the rest of the secret in the output. The plain alternative requires the same first character as HoldsPassword. Whenever HoldsPassword is true, some value alternative matches at that spot, so masking replaces that value with the mask.

I considered masking only the text up to the next ";" with a simple `[^;]*`. That is shorter, but it leaks the tail of a quoted password that contains ";". It would also mask empty values such as "Password=;", turning a visibly empty password into something that looks set. I also considered keeping the password length and replacing each character with an asterisk. That shows how long the secret is, so a fixed mask of eight asterisks in a PasswordMask constant is the better choice.

The new method is MaskPasswords. It calls Regex.Replace with the pattern `(?<prefix>` + PasswordKeyPattern + `)(?<value>` + PasswordValuePattern + `)`, IgnoreCase, and a MatchEvaluator that returns the prefix group followed by the mask. Keeping the prefix means the key, its original casing, the "=" and the spaces around it all stay exactly as written. Only the value is replaced. Null or empty input comes back unchanged, which is convenient for callers that format settings that may not be filled in. Regex.Replace replaces every match, so a string that somehow carries both Pwd and Password gets both masked.

Two example inputs make the result concrete. Take "Server=a;Pwd = x y;Database=b". Today nothing can be done with it beyond HoldsPassword returning true. With the new method the prefix is "Pwd = " and the value is "x y", so the result is "Server=a;Pwd = ********;Database=b". Now take "Server=a;Password='p;w'". The single-quoted alternative takes "'p;w'" including its quotes, so the result is "Server=a;Password=********" and no part of the secret remains.

The edge cases follow the existing rules. For "Password=;" the plain alternative fails on ";". The quoted ones fail too. Backtracking \s* does not help because a space is also excluded. So the string is returned untouched, consistent with HoldsPassword returning false for it. "Password= ;" behaves the same way. A value with trailing spaces before ";", such as "Pwd=x ;", masks only "x" and keeps the space, giving "Pwd=******** ;". A value that opens a quote but never closes it, such as "Pwd='abc", falls through to the plain alternative and is masked as "'abc". The key pattern has no word boundary, as before, so a key like "UserPwd" is also treated as a password. That matches HoldsPassword, and for masking it is the safer side to err on.

The replacement text is not scanned again, so the mask itself can never be matched a second time. Regex.Replace with a MatchEvaluator and RegexOptions comes from System.Text.RegularExpressions, which the file already imports, so no new using directive is needed. The method is public and static like its siblings. The file header comment, which lists what the helper offers, gets a sentence about masking so it stays accurate. The existing comment inside HoldsPassword still describes its behaviour correctly.

Nothing about protection changes. The key and IV fields, the AES routines, the Base64 conversion loops and the format of values written to the ini file all stay as they are. Text protected in an earlier run still restores.

A test should fix the cases above. The spaced Pwd example should come back with the mask and Database part intact. The quoted value with ";" should be masked completely. Both single- and double-quoted values should work, including a doubled quote inside. "Password=;" should be returned unchanged. Mixed-case keys such as "pAsSwOrD=x" should keep their casing in the output. Null and empty input should round-trip as themselves. A property check is also worth having: for any string where HoldsPassword is true, MaskPasswords returns something containing the mask, and HoldsPassword still reports true on the masked result, since the mask is itself a non-empty value.

@@ -3,7 +3,8 @@
  * strings, so text protected in one run can be restored in another. ProtectText runs AesEncrypt
  * then BytesToPrintable, and RestoreProtectedText runs PrintableToBytes then AesDecrypt; both
  * return null for null or empty input. HoldsPassword lets callers decide whether a connection
- * string is written protected.
+ * string is written protected, and MaskPasswords gives a copy of a connection string with each
+ * password value replaced by a fixed mask, for showing it in messages or logs.
  */
 using System.Linq;
 using System.IO;
@@ -29,6 +30,19 @@
 		private const string InitializationVectorPrimer = "configuration strings";
 		private const int BlockSize = 128;
 
+		/// <summary>
+		/// A Password or Pwd key (any case) with its "=" and any spaces around it. HoldsPassword
+		/// and MaskPasswords share it so that both recognise the same keys.
+		/// </summary>
+		private const string PasswordKeyPattern = @"(PASSWORD|PWD)\s*=\s*";
+		/// <summary>
+		/// A non-empty password value: a value in single or double quotes, where a doubled quote
+		/// stands for one quote and ";" may appear, or else an unquoted run that starts and ends
+		/// with a character that is neither ";" nor whitespace.
+		/// </summary>
+		private const string PasswordValuePattern = @"'(?:[^']|'')*'|""(?:[^""]|"""")*""|[^;\s](?:[^;]*[^;\s])?";
+		private const string PasswordMask = "********";
+
 		public static string ProtectText(string text)
 		{
 			return string.IsNullOrEmpty(text)
@@ -51,7 +65,26 @@
 		{
 			// For example "Server=a;Pwd = x" matches, while "Password=;" does not, because the
 			// first character after "=" must be neither ";" nor whitespace.
-			return connectionString != null && Regex.IsMatch(connectionString, @"(PASSWORD|PWD)\s*=\s*[^;\s]", RegexOptions.IgnoreCase);
+			return connectionString != null && Regex.IsMatch(connectionString, PasswordKeyPattern + @"[^;\s]", RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the connection string with every non-empty Password or Pwd value replaced by a
+		/// fixed mask of eight asterisks, keeping the key, the "=", the spacing and all other
+		/// parts. The mask length does not follow the password length. Null or empty input is
+		/// returned unchanged.
+		/// </summary>
+		public static string MaskPasswords(string connectionString)
+		{
+			// For example "Server=a;Pwd = x y;Database=b" becomes "Server=a;Pwd = ********;Database=b",
+			// and "Password='p;w'" becomes "Password=********", because a quoted value is masked
+			// whole, with its quotes. "Password=;" has no value and is left as it is.
+			if (string.IsNullOrEmpty(connectionString)) return connectionString;
+
+			return Regex.Replace(connectionString,
+				"(?<prefix>" + PasswordKeyPattern + ")(?<value>" + PasswordValuePattern + ")",
+				match => match.Groups["prefix"].Value + PasswordMask,
+				RegexOptions.IgnoreCase);
 		}
 
 		// -- SUPPORT
